When UpdateSectionsAsync is called while an earlier call on the same object is still running, both calls write to the same list. The result is a mix of old and new sections, and some may be disposed while still shown. The most recently started update should decide the contents. An older one should stop at its next item and return false, as it does when cancelled. A section that is in the list when an update finishes must not be disposed by it, even if it was listed twice before. A section that was received but never placed must be disposed.

UpdateSectionsAsync is written as if it were alone. It takes stock of the disposable sections in _sections, clears the list either at once or when the predicate accepts an item, and then appends whatever the enumerator delivers. The list lock is held around each single item and let go while the enumerator works, so a second call can start in any of those gaps. Nothing in the method notices that this has happened. The only reason it ever stops early is its own cancellation token.

Take a list holding A, no predicate, and two calls. The first clears the list, places X1 and waits. The second starts, finds X1, clears it, places Y1 and waits. Now the first receives X2 and appends it, giving Y1, X2. The second goes on with Y2, and the list ends as Y1, X2, Y2. Both calls return true, although neither set of contents is what either caller supplied.

The disposal side has the same blind spot. Each call keeps a private count of the old items and disposes whatever remains in it at the end. If the second call brings A back because its source reuses sections, the first call still has A in its own count and disposes it on the way out, while A sits in the list. That is worse than a stray entry, since the shown section is dead.

Two smaller faults sit in the same bookkeeping. With A listed twice before the update and delivered once, the count drops from two to one, the entry survives, and A is disposed although it has just been added again. And when cancellation arrives while the enumerator is producing an item after the replacement, that item is neither added to the list nor recorded anywhere, so nobody disposes it. Both come from counting matches where the real question is whether a section ended up in the list.

I want the latest started update to win. Making a new call wait for the old one would also avoid mixing, but then a slow or stuck enumerator holds up the fresh contents, which is the opposite of what a reload wants. Cancelling the old call through a linked token source only helps if its enumerator listens, and it still leaves the question of who disposes what. Letting the older update discover that it is out of date needs nothing from the enumerator.

For that, the object remembers which update is current. Each update already needs a set of sections it may have to dispose, so I let that set double as its identity: the field _activeLeftovers points at the set of the update in charge. IsStopped then answers one question in every place after the entry check that used to look only at the token: is the token cancelled, or does the field point at another set? A separate counter would work too, but the set has to be reachable from other updates anyway, as the disposal rule below shows.

Taking over has to be atomic with the stocktaking. If the field were set outside the lock, an older update could pass its check, then append after the new one had looked at the list, and that section would be missed. So setting the field, recording the present sections and the immediate clear all happen under one hold of _sections.Lock(). Two calls that start at nearly the same moment are then ordered by that lock, and the later one sees everything the earlier one did.

The set itself becomes a plain HashSet with the reference comparer, without counts. It holds the sections present at the start, plus each received section until it is placed. Placing a section takes it out. At the end, EndUpdate also strikes out everything currently in the list and disposes the rest. That settles the duplicate case: A, A followed by a single A leaves A in the list and undisposed, where the present lines dispose it. It also settles the lost item, because a received section is recorded before any check can return.

A superseded update should not dispose its remainder straight away while a newer one is running. In the reuse case, A may be cleared by the first call and be on its way from the second enumerator but not delivered yet, so looking at the list at that moment is not enough. EndUpdate therefore passes the remainder to the current update, which decides once its own contents are final. If the newer update has already finished, the field is null and the older one compares against the settled list itself.

Running the first example under the new rules: the second call takes charge with X1 on its set and places Y1. The first call receives X2, records it, sees that it is no longer current and returns false. Its set, A and X2, moves to the second call. The list ends as Y1, Y2, the second call returns true, and X1, A and X2 are each disposed once. Had the second enumerator delivered A as well, A would be in the list at the end and stay alive.

The predicate path keeps its behaviour for a lone update. With A, B in the list, and B then C arriving where only C is accepted, B is buffered, the list becomes B, C, and A is disposed. If nothing is accepted, the old contents remain and only buffered sections that are not in the list go away. An overlapping update with a predicate does take charge as soon as it starts, so if it never accepts anything, the list keeps whatever the earlier one had placed by then. A call whose token is already cancelled on entry never takes charge.

EndUpdate tests IsDisposed before locking the list, because the owner can be disposed while an enumerator is still waiting. In that case it skips the comparison and disposes its own remainder, which is close to what the finally part does today. The order at the end stays the same: sections first, then the batch tokens, then the enumerator.

One limit remains. An older update only learns that it has been superseded when its enumerator answers, and repeatToken is released only in the finally part after that. WorkflowSectionHandler turns UpdateSectionsInBatch on, so there a newer result probably stays held back until the older enumerator returns. This is no worse than today, where the older update runs to its end first. Callers that cancel the earlier token probably shorten the wait, and sharing the batch token between updates would be a separate step.

Tests should drive two hand-controlled enumerators through the interleaving above and pin the final list, the two return values and a single disposal of X1, A and X2. Further cases are a section reused by the newer update, both when the older call ends before it is delivered and when it ends after the newer call is done. The doubled section, an item arriving after cancellation, and the predicate example for a single update round it off.

@@ -2,9 +2,9 @@
  * Keeps an observable list of child sections and exposes a bound view of it as Sections, which is
  * built on first read. UpdateSectionsAsync replaces the contents from an async enumerator inside a
  * batch update. It either clears the list at once or, when CanClearOnFirstItem is set, buffers
- * incoming items until that predicate accepts one. Old disposable items are counted by reference
- * so that only those not carried over get disposed. RemoveSection and disposal also dispose the
- * sections they drop.
+ * incoming items until that predicate accepts one. When updates overlap, the latest started one
+ * wins and the others stop. Disposable items that do not end up in the list get disposed.
+ * RemoveSection and disposal also dispose the sections they drop.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +28,8 @@
     private static readonly PropertyChangedEventArgs CanClearOnFirstItemArgs = new(nameof(CanClearOnFirstItem));
     private readonly ObservableList<object> _sections;
     private Func<object, IReadOnlyMetadataContext?, bool>? _canClear;
+    // Leftovers of the update that currently owns the list; also serves as that update's identity.
+    private HashSet<IDisposable>? _activeLeftovers;
     private IReadOnlyObservableCollection<object>? _sectionsBind;
     private bool _updateSectionsInBatch;
 
@@ -91,9 +93,9 @@
     {
         ActionToken repeatToken = default;
         ActionToken setToken = default;
-        // Holds reference counts of the disposable items present before the update. An entry that
-        // reaches zero was carried into the new contents and must not be disposed.
-        var set = new PooledDictionarySlim<IDisposable, int>(ReferenceEqualityComparer.Instance);
+        // Disposable items this update may have to dispose: those present before it and those
+        // received but not placed yet. Shared with overlapping updates under the list lock.
+        var leftovers = new HashSet<IDisposable>(ReferenceEqualityComparer.Instance);
         var oldItems = new PooledItemOrList<object>();
         var replaced = false;
         try
@@ -112,21 +114,26 @@
             else
                 setToken = _sections.BatchUpdate(metadata);
 
-            foreach (var item in _sections)
-                if (item is IDisposable disposable)
-                    ++set.GetOrAddValueRef(disposable);
-            // An empty list has nothing to keep, so it counts as already replaced. Without a
-            // predicate the old items are cleared straight away.
-            replaced = _sections.Count == 0;
-            if (!replaced && canClear == null)
-            {
-                replaced = true;
-                _sections.Clear();
+            using (_sections.Lock())
+            {
+                // Takes the list over from any update still running, which stops at its next item.
+                _activeLeftovers = leftovers;
+                foreach (var item in _sections)
+                    if (item is IDisposable disposable)
+                        leftovers.Add(disposable);
+                // An empty list has nothing to keep, so it counts as already replaced. Without a
+                // predicate the old items are cleared straight away.
+                replaced = _sections.Count == 0;
+                if (!replaced && canClear == null)
+                {
+                    replaced = true;
+                    _sections.Clear();
+                }
             }
 
             while (true)
             {
-                if (cancellationToken.IsCancellationRequested)
+                if (IsStopped(leftovers, cancellationToken))
                     return false;
 
                 var moveNextTask = enumerator.MoveNextAsync();
@@ -138,18 +145,22 @@
                 var item = enumerator.Current;
                 using (_sections.Lock())
                 {
+                    // A received item is a leftover until it is placed in the list.
+                    if (item is IDisposable received)
+                        leftovers.Add(received);
+
                     // Until the predicate accepts an item, incoming items are buffered and the old
                     // contents stay visible. On acceptance the list is cleared and the buffered
                     // items are re-added first. Example: sections [A, B] and incoming items B then
                     // C, with the predicate true only for C. B is buffered, the list then becomes
                     // [B, C], and A is disposed in finally.
-                    if (!replaced && canClear!(item, metadata) && !cancellationToken.IsCancellationRequested)
+                    if (!replaced && canClear!(item, metadata) && !IsStopped(leftovers, cancellationToken))
                     {
                         _sections.Clear();
                         foreach (var oldItem in oldItems)
                         {
                             if (oldItem is IDisposable disposable)
-                                TryRemove(ref set, disposable);
+                                leftovers.Remove(disposable);
                             _sections.Add(oldItem);
                         }
 
@@ -158,45 +169,29 @@
                         replaced = true;
                     }
 
+                    if (IsStopped(leftovers, cancellationToken))
+                        return false;
+
                     if (replaced)
                     {
                         if (item is IDisposable disposable)
-                            TryRemove(ref set, disposable);
-                        if (!cancellationToken.IsCancellationRequested)
-                            _sections.Add(item);
+                            leftovers.Remove(disposable);
+                        _sections.Add(item);
                     }
                     else
                     {
                         oldItems.Add(item);
                     }
-
-                    if (cancellationToken.IsCancellationRequested)
-                        return false;
                 }
             }
 
-            // Returns false when cancelled, and also when the predicate never accepted an item, in
-            // which case the old contents are untouched.
-            return !cancellationToken.IsCancellationRequested && replaced;
+            // Returns false when cancelled or superseded by a later update, and also when the
+            // predicate never accepted an item, in which case this update changed nothing.
+            return replaced && !IsStopped(leftovers, cancellationToken);
         }
         finally
         {
-            // After a replacement, old items whose count did not reach zero were not re-added, so
-            // they are disposed. Otherwise the buffered new items are disposed, except those
-            // already in the list.
-            if (replaced)
-            {
-                foreach (var item in set)
-                    item.Key.Dispose();
-            }
-            else
-            {
-                foreach (var oldItem in oldItems)
-                    if (oldItem is IDisposable disposable && !set.ContainsKey(disposable))
-                        disposable.Dispose();
-            }
-
-            set.Dispose();
+            EndUpdate(leftovers);
             oldItems.Dispose();
             repeatToken.Dispose();
             setToken.Dispose();
@@ -224,17 +219,35 @@
             base.OnDispose(false);
     }
 
+    private bool IsStopped(HashSet<IDisposable> leftovers, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested || !ReferenceEquals(Volatile.Read(ref _activeLeftovers), leftovers);
+
     /// <summary>
-    /// Decrements the count for the item and removes the entry at zero. Absent items are ignored,
-    /// and each duplicate needs its own match.
+    /// Disposes the leftovers that are not in the list. A superseded update passes them on to the
+    /// running one instead, because that one may still bring the same sections back.
     /// </summary>
-    private static void TryRemove(ref PooledDictionarySlim<IDisposable, int> set, IDisposable item)
-    {
-        ref var v = ref set.GetValueRefOrNullRef(item);
-        if (Unsafe.IsNullRef(ref v))
-            return;
-        if (--v == 0)
-            set.Remove(item);
+    private void EndUpdate(HashSet<IDisposable> leftovers)
+    {
+        if (!_sections.IsDisposed)
+        {
+            using (_sections.Lock())
+            {
+                if (ReferenceEquals(_activeLeftovers, leftovers))
+                    _activeLeftovers = null;
+                if (_activeLeftovers != null)
+                {
+                    _activeLeftovers.UnionWith(leftovers);
+                    return;
+                }
+
+                foreach (var section in _sections)
+                    if (section is IDisposable placed)
+                        leftovers.Remove(placed);
+            }
+        }
+
+        foreach (var disposable in leftovers)
+            disposable.Dispose();
     }
 
     private void ClearSections(bool disposeOnly)
